PlayerB only reacts to attack food, and every attack food doubles Attack with no limit while Level never moves. A unit that eats a lot ends up with huge, unbounded attack, and the wall keeps the Level it got at Start for the whole game. PlayerB should also respond to DefAttack food (FoodBEvent) and speed food (FoodSEvent). Each food should raise Level by one and tell the wall the new level. Once a configurable maximum level is reached, further food should have no effect. This keeps growth bounded and makes Level mean something during play.

Today the only growth path for this player is FoodAEvent. It sets Attack to Attack * 2 and sends the result as "aEvent" to both unit and wall. The comment above the wall send says it outright: Attack doubles with no cap and Level stays unchanged. Level is sent once, in Start, as "lEvent" to the wall, and the comment there explains that nothing in the class changes it. The class summary also says only the attack food exists.

That makes two gaps. First, growth has no bound. Each attack food is a doubling, so a handful of pickups puts Attack far beyond anything the rest of the game was likely tuned for. Second, Level is dead data after Start. The wall is clearly built to react to a level, since it gets an "lEvent" message, but it only ever sees the inspector value. DefAttack and Speed are sent to unit and wall through "bEvent" and "sEvent" in Start, and then never change. The receivers already handle those messages, so food that raises them fits the existing protocol without touching the other side.

What I want is one rule shared by all three foods. Eating raises the matching stat, pushes the new value through the same message Start uses, and then raises Level by one and sends "lEvent" to the wall. When Level has reached a configurable maximum, eating does nothing. The level becomes both the visible measure of growth and the cap on it.

I considered capping Attack directly with a maximum attack value. That would bound the numbers, but it does nothing for Level. It would also need a separate cap per stat, and Speed is a float while the others are ints. One level counter covering all three foods is simpler to tune: a designer sets a single MaxLevel in the inspector and knows a unit can grow at most that many times.

For configuration I add two public fields next to Level. MaxLevel defaults to 5, and a value of zero or less means no cap. That escape hatch keeps the old unbounded behaviour reachable for anyone who relies on it. SpeedUp defaults to 1.5f and is the factor applied to Speed per speed food. Doubling is fine for the int stats, but doubling a movement speed every pickup would get silly fast, so a separate, tunable factor is more sensible. Both fields have initialisers. A component created with AddComponent<PlayerB_Behaviour>() at runtime therefore still gets sane values without anyone setting them, and a test that looks the component up by its clone name sees the same fields it did before, plus two more.

The shared logic goes into two small public virtual methods, matching the file's habit of making everything public virtual. IsMaxLevel returns MaxLevel > 0 && Level >= MaxLevel. LevelUp increments Level and sends "lEvent" with the new value to the wall. I keep them separate instead of one "try level up" that returns a bool. Each food first checks the cap, then changes its stat and sends it, and only then raises the level. With that order the wall keeps receiving the stat message before the level message, the same order Start uses, where "aEvent", "bEvent" and "sEvent" go out before "lEvent". Keeping that order avoids surprising a receiver that might recompute something on the level message from stats it already holds.

The two new food handlers are FoodBEvent for DefAttack and FoodSEvent for Speed. Food objects reach these handlers through SendMessage by name, so the names follow the existing FoodAEvent pattern and the letters used in the message names. FoodBEvent doubles DefAttack and sends "bEvent" to unit and wall. FoodSEvent multiplies Speed by SpeedUp and sends "sEvent" to unit and wall. Both return early when IsMaxLevel is true.

FoodAEvent itself gets the same early return and the trailing LevelUp call. This is a deliberate, caller-visible change. Attack food now advances Level and stops working at the cap. The comment that claimed Level stays unchanged becomes false, so I rewrite it to say Attack doubles once per level gained and is bounded by MaxLevel.

A worked example with the defaults: Attack 50, Level 1, MaxLevel 5. Under the present lines, five attack foods give 100, 200, 400, 800, 1600. Level stays 1 throughout, and the wall is never told anything about level. Under the new lines, the first four foods give Attack 100, 200, 400, 800 with Level 2, 3, 4, 5. The wall receives "aEvent" then "lEvent" each time. The fifth food finds Level >= MaxLevel and changes nothing, so Attack stays 800 and no messages are sent.

A second example is Speed 2.0 at Level 4 with MaxLevel 5. One speed food gives Speed 3.0 and Level 5, and unit and wall both get "sEvent" with 3.0. A following DefAttack food is ignored because the cap is reached, so the three foods share one budget of growth. With MaxLevel set to 0, Level simply keeps counting upward and every food always applies, which matches the old attack-food behaviour except that Level now moves.

Edge cases. If the inspector sets Level above MaxLevel, IsMaxLevel is immediately true and no food applies. That seems the right reading of "already at or past the cap", and it means I don't need to touch Start. The class summary promises Start never resets Level, and I keep that: Start still sends the inspector Level unchanged. Only the comment there needs mending, because food events now do change Level later. A Level of 0 from the inspector works too; it just counts up from 0. Speed multiplied by a SpeedUp below 1 would slow the unit. I leave that as a designer choice rather than clamping it.

I leave the Update movement alone. It steps Vector3.forward per frame regardless of Speed, and that is a separate concern from food and levels. Likewise, "lEvent" goes only to the wall, because Start only ever sends it there. The unit probably has no handler for it, and sending an unhandled SendMessage would log an error unless a receiver exists.

A test for this should pin down several things. Four attack foods from Level 1 with MaxLevel 5 yield Attack 16 times the start value and Level 5. A fifth food changes neither. FoodBEvent doubles DefAttack and FoodSEvent multiplies Speed by SpeedUp, each raising Level by exactly one. Mixed foods share the cap. MaxLevel 0 never blocks. A component added at runtime reports MaxLevel 5 and SpeedUp 1.5 without any setup.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Works like PlayerA_Behaviour, but only its attack food exists, and Start never resets Level.
+/// Works like PlayerA_Behaviour; attack, DefAttack and speed foods each raise Level by one up to
+/// MaxLevel, and Start never resets Level.
 /// </summary>
 [System.Serializable]
 public class PlayerB_Behaviour : MonoBehaviour
@@ -12,6 +13,14 @@
 	public float Speed;
 	public int Level;
 	/// <summary>
+	/// Highest Level the food events can raise this player to. Zero or less means no cap.
+	/// </summary>
+	public int MaxLevel = 5;
+	/// <summary>
+	/// Factor applied to Speed each time speed food is eaten.
+	/// </summary>
+	public float SpeedUp = 1.5f;
+	/// <summary>
 	/// Fld is applied as the trigger collider radius in Start.
 	/// </summary>
 	public int Fld;
@@ -50,7 +59,7 @@
 		wall.SendMessage("aEvent", Attack);
 		wall.SendMessage("bEvent", DefAttack);
 		wall.SendMessage("sEvent", Speed);
-		// Level is sent with its inspector value, since nothing here changes it.
+		// Level is sent with its inspector value; only the food events raise it afterwards.
 		wall.SendMessage("lEvent", Level);
 		wall.SendMessage("oEvent", gameObject);
 	}
@@ -115,13 +124,76 @@
 	//攻撃力が上がる食べ物を食べた時の処理
 	public virtual void FoodAEvent()
 	{
+		//レベル上限なら何もしない
+		if (IsMaxLevel())
+		{
+			return;
+		}
+
 		//攻撃力を上げる
 		Attack = Attack * 2;
 
 		//Unit、Wallに攻撃力を送る
 		unit.SendMessage("aEvent", Attack);
-		// Attack doubles with no cap and Level stays unchanged; e.g. 50 becomes 100.
+		// Attack doubles once per level gained, so MaxLevel bounds it; e.g. 50 at Level 1
+		// becomes 100 at Level 2.
 		wall.SendMessage("aEvent", Attack);
+
+		//レベルを上げる
+		LevelUp();
+	}
+
+	//DefAttackが上がる食べ物を食べた時の処理
+	public virtual void FoodBEvent()
+	{
+		//レベル上限なら何もしない
+		if (IsMaxLevel())
+		{
+			return;
+		}
+
+		//DefAttackを上げる
+		DefAttack = DefAttack * 2;
+
+		//Unit、WallにDefAttackを送る
+		unit.SendMessage("bEvent", DefAttack);
+		wall.SendMessage("bEvent", DefAttack);
+
+		//レベルを上げる
+		LevelUp();
+	}
+
+	//スピードが上がる食べ物を食べた時の処理
+	public virtual void FoodSEvent()
+	{
+		//レベル上限なら何もしない
+		if (IsMaxLevel())
+		{
+			return;
+		}
+
+		//スピードを上げる
+		Speed = Speed * SpeedUp;
+
+		//Unit、Wallにスピードを送る
+		unit.SendMessage("sEvent", Speed);
+		wall.SendMessage("sEvent", Speed);
+
+		//レベルを上げる
+		LevelUp();
+	}
+
+	//レベルが上限に達しているか判断する(MaxLevelが0以下なら上限なし)
+	public virtual bool IsMaxLevel()
+	{
+		return MaxLevel > 0 && Level >= MaxLevel;
+	}
+
+	//レベルを一つ上げてWallに送る
+	public virtual void LevelUp()
+	{
+		Level = Level + 1;
+		wall.SendMessage("lEvent", Level);
 	}
 
 	//Create a runner for Main in case
